In the reply-text conversion used by both riverResults and riverResultsThersholdFixing, tags 0A and 09 are decoded by two identical copies of the same length-prefixed hex-to-text loop. Any future fix would have to be made twice. Both tags should share one path, with unchanged results.

typeStringAnswer looks at the first two characters of a decoded value. For header 0A, and for header 09 in a separate block, it does the same thing when the value is longer than four characters. It reads the byte at positions 2–3 as a hex length, then turns that many following hex pairs into chars by direct cast. The 09 block even carries a comment saying it is handled exactly like 0A. The two copies invite drift: a change to the length handling or the char conversion in one block could easily be missed in the other, and the tags would then quietly behave differently.

The smallest honest fix is to widen the condition of the first block to accept either tag and delete the second block. I also considered pulling the loop into a separate private helper. With only one caller left after the merge, that helper would add indirection without removing anything more, so one shared branch is simpler.

Behaviour has to stay identical in every case. For a 0A or 09 value longer than four characters, the merged branch returns the decoded string as before. If the value holds fewer pairs than the length byte claims, Substring still throws inside the same try, and the catch still returns an empty string. For a 0A or 09 value of four characters or fewer, the branch is skipped, the 16 check does not match, and the input comes back unchanged, just as both old blocks fell through. A header of 0A could never reach the old 09 test anyway, so checking both tags in one condition changes nothing in the order of evaluation. The 16 branch and the final return stay as they are.

Examples: "0A024142" gives "AB" today and afterwards. "09024142" also gives "AB" today through the second block and afterwards through the shared one. "0901" gives "0901" in both cases. A test should pin these three, plus a short payload such as "0903414" that ends in an empty string.

@@ -282,8 +282,8 @@
             try
             {
                 string header = valueAnswer.Substring(0, 2);
-                //Обрабатываем тип массив 0A
-                if (header == "0A")
+                //Обрабатываем тип массив 0A и 09 (разбираются одинаково)
+                if (header == "0A" || header == "09")
                 {
                     // For a text tag, the byte after the tag gives the character count in hex, and
                     // each following pair of hex digits is cast straight from its byte value to a
@@ -307,25 +307,6 @@
                         return str;
                     }
                 }
-                // Tag 09 is handled exactly like tag 0A.
-                if (header == "09")
-                {
-                    if (valueAnswer.Length > 4)
-                    {
-                        string lenValueString = valueAnswer.Substring(2, 2);
-                        int len = (int)BasicClass.HexToInt(lenValueString);
-                        //Конвертируем в строку
-                        string str = string.Empty;
-                        for (int i = 0; i < len; i++)
-                        {
-                            long lLongValue = BasicClass.HexToInt(valueAnswer.Substring(4 + i * 2, 2));
-                            char lChar = (char)lLongValue;
-                            string lstr = lChar.ToString();
-                            str += lstr;
-                        }
-                        return str;
-                    }
-                }
                 //Обрабатываем тип счетчика 16
                 if (header == "16")
                 {
